The play tests all share one running game, and several of them hold a key or push the left stick while they wait for something to happen. If such a wait fails, the test ends before it lets go, and the input stays held in the game that the next test uses. One real failure can then bring down unrelated tests and hide its own cause. Whatever a test still holds when it ends, passed or failed, should be let go before the next one starts, and a test should prove it. What the existing tests check must stay the same.

The tests in this class run against one game: the summary on the `game` field says it is the same running game for every test in the collection. Each test is expected to set up the screens and progress it needs. Input is a third kind of shared state, and nothing in these lines puts it back when a test stops early. A key that is down, or a stick that is off centre, belongs to the running game and not to the test that caused it.

The pattern that leaks is the same everywhere. A test calls `game.Down`, waits for an effect with `game.WaitFor`, and calls `game.Up` on a later line. `WaitFor` probably throws when its time runs out, since that is the only sensible way for it to fail a test. The release is then skipped, because it is an ordinary statement after the wait with nothing to guarantee it.

Take the sprint test as the first example. It presses Right and waits until `level.Player.Position.X` is greater than `start.X + 64`. If the player never gets that far, say he stops at `start.X + 40`, the wait fails and `game.Up("Right")` is never reached. The next test starts with Right down, so a map cursor or a player may move without being asked to. Under the new lines `held` contains "Right" at that moment, and `Dispose` releases it.

The left stick has the same weakness, and the existing comment already names the danger: a held stick would carry over into later tests. Yet the centring at the end only happens if both cursor waits succeed. With `LeftStickY(1)` followed by a cursor that never reaches 5, the axis stays at -32767 on SDL's side, which the game reads as +1. With the change, `leftStickY` is 1 when the test ends, so `Dispose` calls `LeftStickY(0)` and waits for the game to see the stick centred.

I see two ways to guarantee the release. One is a `try`/`finally` around each held stretch, or a helper that takes the steps as a lambda. The other is to record what is held and let go of it when the test object is disposed. xUnit creates a new instance of the class for each test and calls `Dispose` on it afterwards, whether the test passed or failed, so the second way needs no extra structure inside the tests.

I prefer the second. The sprint and spring tests carry measured values such as `walked`, `sprinted`, `jump` and `launch` out of the held stretch, and a lambda would force those to be declared and given dummy values beforehand. A `finally` also has a subtle cost: if the release itself throws, its exception replaces the failure that matters. xUnit collects an exception from `Dispose` alongside the one from the test, so the original cause still shows.

So the class gets a pair of small methods, `Hold` and `Release`, which wrap `game.Down` and `game.Up` and keep the list up to date. Every place that holds a key moves to them, because a call that goes straight to the game would not be recorded. The key names, the waits, the thresholds and the order of presses and releases all stay as they are. A test that passes has released everything itself, so for it `Dispose` finds an empty list and a centred stick and does nothing.

The order inside the two methods matters. `Hold` records the key before pressing it, so a press that goes through and then fails in some later step is still undone. The price is that a key that never went down may get a release, which should be harmless. `Release` forgets the key only after `game.Up` returns, so a release that fails in the test gets a second try at the end. In the same spirit `LeftStickY` notes the value before it touches the axis, because its own wait can fail after the stick has already moved.

`Dispose` goes through the keys from the last one pressed to the first. With Right and then s held, s goes up first and Right second, which is the order the sprint test uses itself. If a release throws there, the loop ends with that exception instead of spinning, and any remaining keys and the stick are not handled. I accept that, since a game or display that cannot take a key release is unlikely to serve the following tests either.

The comment in the stick test needs mending as well. It justifies the centring by saying that a held stick would carry over into later tests, and that stops being true. What remains true is that the keyboard never moves the left stick, so the test has to centre it between the two pushes, and it still does so at the end. The explicit `LeftStickY(0)` between the pushes stays, because the second push is meant to start from the centre.

A guarantee that only matters on failure is easy to break unnoticed, so it needs a test of its own. I create a second `PlayTests` on the same game inside a `using` block, hold C and push the stick to 1 through it, and wait until the pad shows X pressed. Leaving the block disposes it without any explicit release, just as a failed test would be. Then X must read as released and the stick must read within 0.01 of zero. Without the clean-up, X would stay pressed and that wait would fail.

I choose C for that test with some care. Space would act on whatever screen is on top, and on a menu that could start or close something. C is the X button, which fires a shot in a level, and on the map it probably does nothing. Opening the map at station 0 with nothing beaten also means the pushed stick should have nowhere to take the cursor. The only new import is `System.Collections.Generic` for the list, as `IDisposable` comes from `System`, which this code already uses.

@@ -6,6 +6,7 @@
  * it from the store, not by reading what is in memory.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Runtime.InteropServices;
@@ -22,7 +23,7 @@
     /// The player's jobs, played through the real program with the controller stand-in.
     /// </summary>
     [Collection("Game")]
-    public class PlayTests
+    public class PlayTests : IDisposable
     {
         /// <summary>
         /// The same running game for every test in the collection, so each test sets up the screens
@@ -30,9 +31,41 @@
         /// </summary>
         private readonly GameFixture game;
 
+        /// <summary>
+        /// The keys and the left stick's Y that this test holds, for Dispose to let go of.
+        /// </summary>
+        private readonly List<string> held = new List<string>();
+        private float leftStickY;
+
         public PlayTests(GameFixture game)
         {
             this.game = game;
+        }
+
+        /// <summary>
+        /// Runs after every test, passed or failed, and lets go of whatever it still holds.
+        /// </summary>
+        public void Dispose()
+        {
+            // A failed wait ends a test before its own release, and in the one shared game the
+            // key or stick would carry over into the next test.
+            while (held.Count > 0)
+                Release(held[held.Count - 1]);
+            if (leftStickY != 0)
+                LeftStickY(0);
+        }
+
+        private void Hold(string key)
+        {
+            // Noted before the press, so a press that fails halfway is undone too.
+            held.Add(key);
+            game.Down(key);
+        }
+
+        private void Release(string key)
+        {
+            game.Up(key);
+            held.Remove(key);
         }
 
         /// <summary>
@@ -177,8 +210,8 @@
             GameplayScreen map = OpenMap(3, 0, 1, 2, 3);
             LeftStickY(1);
             game.WaitFor(() => Cursor(map) == 5);
-            // The stick is centred between the pushes and at the end, since the keyboard never
-            // moves the left stick and a held stick would carry over into later tests.
+            // The keyboard never moves the left stick, so the test itself centres it between the
+            // pushes and at the end.
             LeftStickY(0);
             LeftStickY(-1);
             game.WaitFor(() => Cursor(map) == 3);
@@ -202,6 +235,7 @@
         /// </summary>
         private void LeftStickY(float y)
         {
+            leftStickY = y;
             // Device 0 is the virtual controller, which Attach adds only when SDL sees no
             // joystick. For example, y = 1 sends -32767 on SDL's axis 1, which the game reads back
             // as +1.
@@ -211,6 +245,21 @@
         }
 
         [Fact]
+        public void AKeyAndTheStickStillHeldWhenATestEndsAreLetGo()
+        {
+            OpenMap(0);
+            // Like a test that fails before its own release. C is the X button.
+            using (PlayTests ended = new PlayTests(game))
+            {
+                ended.Hold("c");
+                ended.LeftStickY(1);
+                game.WaitFor(() => GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Pressed);
+            }
+            game.WaitFor(() => GamePad.GetState(PlayerIndex.One).Buttons.X == ButtonState.Released);
+            Assert.True(game.OnGame(() => Math.Abs(GamePad.GetState(PlayerIndex.One).ThumbSticks.Left.Y) < 0.01f));
+        }
+
+        [Fact]
         public void RunJumpShootBurnSprintAndShieldInALevel()
         {
             Level level = PlayStation(OpenMap(0));
@@ -226,40 +275,40 @@
                 return level.Player.Position.X - start.X;
             });
 
-            game.Down("Right");
+            Hold("Right");
             // Waiting until the player has walked more than a tile shows the input reaches the
             // level before anything is measured.
             game.WaitFor(() => level.Player.Position.X > start.X + 64);
             float walked = run();
             // S holds the right trigger, which sprints.
-            game.Down("s");
+            Hold("s");
             float sprinted = run();
-            game.Up("s");
-            game.Up("Right");
+            Release("s");
+            Release("Right");
             // Sprinting must cover at least 1.3 times the walking distance.
             Assert.True(sprinted > walked * 1.3f, sprinted + " against " + walked);
 
-            game.Down("space");
+            Hold("space");
             // Y grows downward, so the player has risen half a tile.
             game.WaitFor(() => level.Player.Position.Y < start.Y - 32);
-            game.Up("space");
+            Release("space");
 
             // C is the X button, which fires a shot.
-            game.Down("c");
+            Hold("c");
             game.WaitFor(() => level.Player.bullets.Any(bullet => bullet.Alive));
-            game.Up("c");
+            Release("c");
 
             // X is the B button, which starts the melee attack.
-            game.Down("x");
+            Hold("x");
             game.WaitFor(() => level.Player.meleeAttack.Alive);
-            game.Up("x");
+            Release("x");
 
             float energy = game.OnGame(() => level.Player.CurrentEnergy);
             // A holds the left trigger, which turns on the shield; it must drain more than 10
             // energy while the player is invulnerable.
-            game.Down("a");
+            Hold("a");
             game.WaitFor(() => level.Player.IsInvulOnEnergyOn && level.Player.CurrentEnergy < energy - 10);
-            game.Up("a");
+            Release("a");
         }
 
         [Fact]
@@ -278,10 +327,10 @@
             // At the foot of the ladder in column 5, whose top is row 8.
             game.OnGame(() => level.Player.Position = new Vector2(5 * Tile.Width + Tile.Width / 2, 12 * Tile.Height));
             game.WaitFor(() => level.Player.isOnGround);
-            game.Down("Up");
+            Hold("Up");
             // Climbing must lift the feet above Y 576, more than three tiles up the ladder.
             game.WaitFor(() => level.Player.IsClimbing && level.Player.Position.Y < 9 * Tile.Height);
-            game.Up("Up");
+            Release("Up");
         }
 
         [Fact]
@@ -297,7 +346,7 @@
 
             // Space stays held through both measurements, so the spring sees A already down when
             // the player touches it.
-            game.Down("space");
+            Hold("space");
             float jump = floor - Apex(level);
             game.WaitFor(() => level.Player.isOnGround);
 
@@ -310,7 +359,7 @@
                 level.Player.Velocity = Vector2.Zero;
             });
             float launch = floor - Apex(level);
-            game.Up("space");
+            Release("space");
 
             // The spring's launch must be more than twice the height of a plain jump.
             Assert.True(launch > 2 * jump, launch + " against " + jump);
@@ -348,12 +397,12 @@
             // Y 896.
             game.WaitFor(() => level.Player.isOnGround && level.Player.Position.Y == 14 * Tile.Height);
 
-            game.Down("i");
+            Hold("i");
             game.WaitFor(() => level.cameraPositionYAxis >= 192);
-            game.Up("i");
-            game.Down("k");
+            Release("i");
+            Hold("k");
             game.WaitFor(() => level.cameraPositionYAxis <= 64);
-            game.Up("k");
+            Release("k");
         }
 
         [Fact]
